Two checks in the jobs self-test throw instead of failing. The untrusted-manifest check reads the fresh state file as if it must exist. The foreigners-list check picks the person's row with Single. If the update service writes nothing on a rejected first check, or a person is split across rows, the whole self-test stops with an exception. It should report a failed check, and each rejected manifest should name its own case.

In the untrusted-manifest loop, every manifest gets a brand-new state path, a forced CheckAsync, and then an assertion that calls File.ReadAllText(fresh). Nothing in the test makes that file exist. A service that rejects the only manifest it has ever seen has nothing to cache, and may reasonably skip writing state at all. In that case ReadAllText throws FileNotFoundException before Assert runs. The correct behaviour, a rejected release that is not cached, then looks like a crash. Both manifests also share one label, so a failure cannot tell the host case from the hash case.

The foreigners list has the same flaw in another form. The assertion first checks people.Rows.Count==4 and then picks the row with Single(r=>…first.Name). The count guard does not protect Single. Suppose first and again stay on separate rows while the two drafts collapse into one. Then the count is still 4, two rows carry first.Name, and Single throws InvalidOperationException instead of failing the check. Jobs is called straight from the main self-test with Jobs(outDir). The exception therefore probably escapes and skips everything after it: notifications, hosts, the host prefill in the editor, preview and About.

For the manifest loop, a missing file has to mean "not cached", not "error". So the not-cached condition becomes File.Exists(fresh)&&File.ReadAllText(fresh).Contains("99.0.0"), and the assertion requires it to be false. I considered catching FileNotFoundException, but an existence test says the intent more plainly and fits the file's one-line style. Each manifest now comes paired with a case name, "untrusted address" or "malformed hash", and that name leads the assertion label. While keeping its own Feed per case, the loop also asserts Calls==1. The earlier forced check against a 500 shows that one forced check makes exactly one request, so this pins the refusal on the manifest that was read, not on a request that never went out. The assertion text for these two cases changes from one shared message to two named ones. That is the only difference a reader of the output would see when the service behaves correctly.

For the list, the matching rows are collected with Where and ToList, and the check requires exactly one of them. Column 4 of that row is then read through Convert.ToString. A null cell gives an empty string and fails the comparison with "2" instead of throwing NullReferenceException. The expected counts, 4 rows and 2 notifications, stay as they are.

Take a service that rejects the evil host without writing state. Today that case throws at ReadAllText. Afterwards File.Exists is false, cachedBad is false, and the case passes, given r.Failed, a null Release and one call. Now take the split-person layout above. Today Single throws. Afterwards firstRows.Count is 2 and the foreigners check reports failure while the rest of Jobs carries on.

@@ -68,10 +68,13 @@
    feed.Reply=()=>new HttpResponseMessage(HttpStatusCode.InternalServerError);FmsUpdateResult failed=updates.CheckAsync(true).Result;Assert(feed.Calls==2&&failed.Failed&&failed.Release!=null&&failed.Release.version=="99.0.0","failed check keeps the cached release");
   }
   // One manifest points at another host, the other gives a three-character hash instead of 64;
-  // each gets a fresh state file, so no earlier cache can supply a release.
-  foreach(string bad in new[]{Manifest("https://evil.example/fms-99.0.0.zip",new string('a',64)),Manifest("https://downloads.example/fms-99.0.0.zip","abc")}){
-   string fresh=Path.Combine(outDir,"update-"+Guid.NewGuid().ToString("N")+".json");
-   using(UpdateService updates=new UpdateService(new HttpClient(new Feed{Reply=()=>Json(bad)}),fresh,()=>clock)){FmsUpdateResult r=updates.CheckAsync(true).Result;Assert(r.Failed&&r.Release==null&&!File.ReadAllText(fresh).Contains("99.0.0"),"untrusted address or malformed hash rejected and not cached");}
+  // each gets a fresh state file, so no earlier cache can supply a release. The service need not
+  // write that file when it rejects the only manifest it has seen, so a missing file also counts
+  // as nothing cached rather than an error.
+  foreach(string[] bad in new[]{new[]{"untrusted address",Manifest("https://evil.example/fms-99.0.0.zip",new string('a',64))},new[]{"malformed hash",Manifest("https://downloads.example/fms-99.0.0.zip","abc")}}){
+   string fresh=Path.Combine(outDir,"update-"+Guid.NewGuid().ToString("N")+".json");Feed badFeed=new Feed{Reply=()=>Json(bad[1])};
+   // One forced check sends exactly one request, so the refusal comes from the manifest it read.
+   using(UpdateService updates=new UpdateService(new HttpClient(badFeed),fresh,()=>clock)){FmsUpdateResult r=updates.CheckAsync(true).Result;bool cachedBad=File.Exists(fresh)&&File.ReadAllText(fresh).Contains("99.0.0");Assert(badFeed.Calls==1&&r.Failed&&r.Release==null&&!cachedBad,bad[0]+" rejected and not cached");}
   }
   // The packages are refused the way DownloadAsync refuses them: an exception, then CleanupStage.
   string exe=System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -100,8 +103,10 @@
    using(MainWindow main=Show(new MainWindow(store))){
     main.ShowView("Иностранные граждане");Application.DoEvents();DataGridView people=All(main).OfType<DataGridView>().Single();
     // Four rows: first and again merge into one person whose column 4 shows 2, plus other and the
-    // two drafts on separate rows.
-    Assert(people.Rows.Count==4&&people.Rows.Cast<DataGridViewRow>().Single(r=>(string)r.Cells[0].Value==first.Name).Cells[4].Value.ToString()=="2","foreigners list: one row per person with the number of notifications, unrelated drafts apart");
+    // two drafts on separate rows. The person's rows are collected, not taken with Single, so a
+    // split or missing person fails this check instead of throwing out of Jobs.
+    List<DataGridViewRow> firstRows=people.Rows.Cast<DataGridViewRow>().Where(r=>(string)r.Cells[0].Value==first.Name).ToList();
+    Assert(people.Rows.Count==4&&firstRows.Count==1&&Convert.ToString(firstRows[0].Cells[4].Value)=="2","foreigners list: one row per person with the number of notifications, unrelated drafts apart");
     // Five notifications are listed before the text in the only TextBox filters them.
     main.ShowView("Уведомления");Application.DoEvents();DataGridView list=All(main).OfType<DataGridView>().Single();int before=list.Rows.Count;All(main).OfType<TextBox>().Single().Text="ДРУГОВ";
     Assert(before==5&&list.Rows.Count==1&&(string)list.Rows[0].Cells[0].Value==other.Name,"notifications list and search");
